The shared database context and its connection string stay tied to whichever storage root was current when they were first built. If the root later changes, DatabaseFullFileName names the new file while Entities and ConnectionString still reach the old one, so reads and saves silently go to the wrong database.

Both should always belong to the current database file, without every caller having to remember a reset. Unsaved changes in a replaced context are dropped, as on a reset. If the new location has no database, access should fail as it does on first use. ResetEntities should also forget the connection string when no context exists yet.

The class keeps two things for the whole program: a connection string and a ChartplannerEntities context. Each is built on first access and then kept. The getter for ConnectionString only asks whether _connectionString is empty, and the getter for Entities only asks whether _entities is null. Neither asks which file the cached value was made for, although DatabaseFullFileName, which feeds the string, is read afresh and probably follows the storage root whenever that changes.

That gives a quiet split. Suppose the root is C:\ChartsA when Entities is first read. The string becomes Data source=C:\ChartsA\Chartplanner.sqlite;version=3 and the context is opened on it. If the root then becomes D:\ChartsB, today's lines still return that same string and that same context, because neither is null. Meanwhile the backup controller copies and deletes whatever DatabaseFullFileName names, so it would act on the D: file while saves through Entities land in the C: file. Nothing throws, which makes this worse than an outright failure.

The only way out today is ResetEntities, and several catalog updates do call it. Relying on every place that can move the root to remember that call is fragile, and a forgotten one shows up only as data in the wrong database. I prefer that the cache knows what it belongs to. I could drop caching altogether, but callers such as the outfit code call Entities repeatedly and rely on one shared context between an Add and a later SaveChanges, so the context has to stay shared for as long as the file is the same.

So I record the file name next to each cached value and compare it with DatabaseFullFileName on access. Two names are needed, not one. Something may read ConnectionString after the root has moved but before anyone reads Entities; with a single shared name that read would mark the new file as current, and the old context would then look valid. With _connectionFileName and _entitiesFileName kept apart, each value is judged by its own origin. In the example above, the next ConnectionString read gives Data source=D:\ChartsB\Chartplanner.sqlite;version=3, and the next Entities read gives a new context built from it.

The comparison ignores letter case. This is a Windows program, and a root that changes from C:\ChartsA to c:\chartsa still means the same file. Throwing away the context for that would detach tracked entities for no gain. With the new lines that case returns the same context instance as before.

The order of replacement matters. When the new location has no database file, building the string throws the existing "Database not found: " exception. I build the new context first and dispose the old one only afterwards, so a failed access leaves the old context and its recorded name untouched. Access keeps throwing while the root points at the empty place, and if the root goes back, the old context is usable again. Disposing first would lose it, pending changes included, for nothing.

When a replacement does succeed, unsaved changes in the old context are lost. That matches ResetEntities, which also disposes without saving. Saving automatically would write to a file the user has just moved away from, and I don't want a property getter to do that. An entity loaded from the old context also cannot be removed through the new one; code holding such an entity across a root change probably fails visibly now instead of editing the old file, and that is the better outcome.

ResetEntities has a related gap. It clears _connectionString only inside the check for a non-null _entities. If someone reads ConnectionString without ever building a context, a reset does nothing, and the string survives even though the header comment says both cached values are cleared. I move that clearing out of the condition. The visible effect is that the next read after such a reset checks the file again and can throw if it has gone. As long as nobody resets and the file name is unchanged, a cached string is still returned without another check, and the console line still appears on each ConnectionString read.

Entities now reads DatabaseFullFileName on every access, so I should check that the storage root is cheap to read; it is probably a plain setting. Tests should pin down that two reads under one root give the same instance, that a root change gives a different instance bound to the new file, that a missing file at the new root throws and returning to the old root gives back the original instance, and that ResetEntities after a bare ConnectionString read forces the file check again.

@@ -2,8 +2,10 @@
  * Gives the program one shared ChartplannerEntities context over the SQLite file in the storage
  * root. The static constructor runs ClearSQLiteCommandConnectionHelper.Initialise before any
  * member of this class is first used. The connection string and the context are each built lazily
- * on first access. ResetEntities disposes the context and clears both cached values, so the next
- * access rebuilds them from the current file location.
+ * on first access, and each remembers the database file it was built for. When the storage root
+ * moves to another file, the next access replaces the outdated value; unsaved changes in a replaced
+ * context are dropped. ResetEntities disposes the context and clears both cached values, so the
+ * next access rebuilds them even if the file location is the same.
  */
 using System;
 using System.IO;
@@ -23,14 +25,17 @@
         }
 
         private static string _connectionString;
+        // The database file that _connectionString was built for.
+        private static string _connectionFileName;
         public static string ConnectionString
         {
             get
             {
-                if (string.IsNullOrEmpty(_connectionString))
+                if (string.IsNullOrEmpty(_connectionString)
+                    || !IsSameFile(_connectionFileName, DatabaseFullFileName))
                 {
-                    // The file is checked only while no string is cached; once the string is
-                    // built, later reads do not check again.
+                    // The file is checked only while no string is cached for it; once the string
+                    // is built, later reads do not check again until the location changes.
                     if (!File.Exists(DatabaseFullFileName))
                         throw new Exception("Database not found: " + DatabaseFullFileName);
 
@@ -40,6 +45,7 @@
                     var shareStart = DatabaseFullFileName.StartsWith("\\\\") ? @"\\" : string.Empty;
 
                     _connectionString = $"Data source={shareStart}{DatabaseFullFileName};version=3";
+                    _connectionFileName = DatabaseFullFileName;
                 }
 
                 Console.WriteLine("connection string = " + _connectionString);
@@ -49,26 +55,44 @@
 
         public static void ResetEntities()
         {
+            // The string can be cached without a context, so it is cleared in every case.
+            _connectionString = null;
+            _connectionFileName = null;
+
             if (_entities != null)
             {
-                _connectionString = null;
                 _entities.Dispose();
                 _entities = null;
+                _entitiesFileName = null;
             }
         }
 
         private static ChartplannerEntities _entities;
+        // The database file that _entities was opened on. It is kept apart from
+        // _connectionFileName, because the string may be rebuilt before the context is.
+        private static string _entitiesFileName;
         public static ChartplannerEntities Entities
         {
             get
             {
-                if (_entities == null)
+                if (_entities == null || !IsSameFile(_entitiesFileName, DatabaseFullFileName))
                 {
+                    // The new context is built first: if the new location has no database, this
+                    // throws and the previous context stays intact.
+                    var previousEntities = _entities;
                     _entities = GetNewEntities();
+                    _entitiesFileName = DatabaseFullFileName;
+                    previousEntities?.Dispose();
                 }
 
                 return _entities;
             }
+        }
+
+        // Paths that differ only in letter case name the same file on Windows.
+        private static bool IsSameFile(string cachedFileName, string currentFileName)
+        {
+            return string.Equals(cachedFileName, currentFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static ChartplannerEntities GetNewEntities()
